Spinning the won toy feels wrong. Every drag event turns the toy by a fixed amount tied to the frame time, so a tiny nudge and a long swipe turn it equally. The same drag also turns it faster at low frame rates. The drag delay only applies to the very first drag after the view opens, because its timer never starts over. When the finger lifts, the toy stops dead. The toy should follow the pointer by how far it moves, honour the delay on every press, and keep spinning briefly after a quick swipe before slowing to rest.

Right now OnGUI handles two kinds of event. On MouseDown it stores the pointer position in touchFirst. On MouseDrag it stores the new position in touchSecond and adds Time.deltaTime to timer. Once timer exceeds offsetTime, it looks only at the sign of the horizontal difference touchFirst - touchSecond. It then turns the toy by plus or minus 360 * Time.deltaTime degrees around y, and moves touchFirst to the current position. The distance the pointer travelled never enters the rotation. Only the direction does.

That gives two faults. The first is that the rotation ignores distance. Take a drag event at 60 fps, where Time.deltaTime is about 0.0167. A 1 pixel move turns the toy about 6 degrees, and so does a 30 pixel move. The second is that the rotation depends on the frame rate, and it does so twice over. At 30 fps each event turns the toy about 12 degrees. The number of drag events per frame also varies by platform, so the same swipe can spin the toy a very different total amount. The toy does not feel attached to the finger.

The timer has its own flaw. It is only ever added to and never reset. The summary on offsetTime says dragging must add up before rotation starts. That holds for the first drag after the component wakes up. After that, timer stays above offsetTime for good, so every later press rotates at once. Even opening a new toy through initToy leaves timer where it was. So the delay protects only the first gesture of the component's lifetime, which is surely not the intent.

Nothing happens on release either. Rotation happens only inside MouseDrag, so the toy stops the instant the pointer stops. For a prize display, a flick that keeps the toy turning and slowly coasts to rest is the expected behaviour.

I plan to make the rotation proportional to distance. A new public field, degreesPerPixel, defaults to 0.5. A drag step turns the toy by touchDis.x * degreesPerPixel. A positive x still means the pointer moved left, and it still increases the y angle, so the direction stays the same. With the new lines, the 1 pixel nudge turns the toy 0.5 degrees and the 30 pixel swipe turns it 15 degrees, at any frame rate. The existing comment about 360 degrees per second of frame time becomes false, so I rewrite it to describe the per-pixel rule.

I considered a different route: keep the fixed turn rate and scale it by the drag distance. That would still carry Time.deltaTime into an event handler that can fire several times per frame, so it keeps the frame-rate dependence. I also considered the slideVector enum and SlidingDistance, which suggest detecting a swipe once it passes a threshold. A threshold gives discrete jumps rather than a toy that follows the pointer. I leave both members as they are, since other code or the inspector may rely on them.

One side effect needs care. Today touchFirst only moves forward inside the timer check. Movement made during the delay therefore piles up in touchDis. With the sign-only rule that does no harm. With a proportional rule, the first step after the delay would jump by everything dragged so far. So I move the reset of touchFirst out of the timer branch, and it runs on every drag event. Movement during the delay is then discarded, and rotation begins smoothly from where the pointer is when the delay ends. The inner reassignment of touchSecond disappears with it, because touchSecond is already set at the top of the drag branch from the same event.

For the delay, I reset timer to zero on each MouseDown and on MouseUp. The offsetTime summary then becomes true for every press, and I add a sentence saying the count starts over with each press. Timer is still built from Time.deltaTime across drag events, so the existing wording stays accurate.

For the coasting, I add a small state. A dragging flag is set on MouseDown and cleared on MouseUp. A frameStep sum collects the degrees applied by drag events. A spinSpeed holds degrees per second. A new Update method turns the collected frameStep into a speed while dragging, using frameStep / Time.deltaTime, and then clears the sum. Update runs before OnGUI in a frame, so the speed is really measured against the next frame's delta. That is close enough for a feel effect, but I keep that in mind rather than claim precision. If the pointer rests before release, the last frames collect nothing and the speed drops to zero, so a slow, careful release does not fling the toy.

Once the pointer is up, Update turns the toy by spinSpeed * Time.deltaTime. It then shrinks the speed with Mathf.Lerp toward zero at spinDamping per second, defaulting to 4. Below minSpinSpeed, defaulting to 5 degrees per second, it snaps the speed to zero so the toy does not creep forever. I also clamp the measured speed to maxSpinSpeed, 720 degrees per second, so a jittery frame cannot launch the toy wildly.

Here is a worked example. The pointer moves 10 pixels left per frame at 60 fps and is then released. Each frame collects 5 degrees, so the speed is about 300 degrees per second, under the clamp. After release, each frame multiplies the speed by roughly 1 - 4 * 0.0167, about 0.93. The toy keeps turning in the same direction, slowing steadily, until the speed falls below 5 and it stops. Under the present lines, the same drag gives 6 degrees per event while moving and nothing after release.

A new press must catch a spinning toy. So MouseDown clears spinSpeed and frameStep along with timer, and a tap stops the coasting. Several places need a full reset: MouseDown, initToy and CloseWin. I put it in one private ResetSpin helper that clears dragging, timer, spinSpeed and frameStep, and MouseDown sets dragging back to true afterwards. initToy calls it after assigning the new toy, so a replacement toy does not inherit the old spin or a spent timer. CloseWin calls it after destroying the toy. That matters because the view is probably shown again by setting it active, which keeps the old field values. The rest of CloseWin, including the IsHideRed early return, the IsPOWER handling and the toy counts, stays exactly as it is.

Both the drag branch and Update now touch the toy outside any guarantee that one is set. OnGUI receives mouse events even while no toy is assigned, and the present code would throw there. So the drag branch only rotates when toy is not null. Update also zeroes the spin state and returns early when there is no toy. I route all rotation through a RotateToy helper. It keeps the existing form of setting eulerAngles to (0, y + degrees, 0), so x and z are still flattened to zero as before. Public members keep their names. The view is still switched on with SetActive(true) and looked up by its transform elsewhere, and nothing about that changes.

A test should pin down several things. A horizontal drag of a known number of pixels turns the toy by that number times degreesPerPixel, independent of deltaTime. Movement made before offsetTime elapses does not rotate the toy. The delay applies again on a second press. A release after a fast drag keeps the toy turning in the same direction, with a speed that decays to exactly zero. A release after the pointer rests leaves the toy still. A new press stops a coasting toy at once. Calling initToy or CloseWin leaves no residual spin.

@@ -18,11 +18,35 @@
     private float timer;
     /// <summary>
     /// Seconds of dragging that must add up in timer, built from Time.deltaTime across drag events,
-    /// before rotation starts.
+    /// before rotation starts. The count starts over with every press.
     /// </summary>
     public float offsetTime;
 
     public float SlidingDistance = 80;
+
+    /// <summary>
+    /// Degrees the toy turns for each pixel the pointer moves horizontally.
+    /// </summary>
+    public float degreesPerPixel = 0.5f;
+
+    /// <summary>
+    /// How quickly the spin left over after a release dies away, per second.
+    /// </summary>
+    public float spinDamping = 4f;
+
+    /// <summary>
+    /// Spins slower than this, in degrees per second, stop at once.
+    /// </summary>
+    public float minSpinSpeed = 5f;
+
+    /// <summary>
+    /// Upper limit, in degrees per second, for the spin carried over from a drag.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+
+    private bool dragging;
+    private float spinSpeed;
+    private float frameStep;
 
     enum slideVector
     {
@@ -43,6 +67,9 @@
 
         toy = wawa;
 
+        // A new toy starts at rest, whatever the previous one was doing.
+        ResetSpin();
+
         AudioController.Instance.PlayAudioByName(AudioTags.award, 1f);
     }
 
@@ -51,6 +78,7 @@
         gameObject.SetActive(false);
         Destroy(toy);
         toy = null;
+        ResetSpin();
 
         // While IsHideRed is set the method stops here, so none of the follow-up steps run.
         if (NetModel.Instance.IsHideRed)
@@ -101,6 +129,51 @@
         }
         
     }
+    private void ResetSpin()
+    {
+        dragging = false;
+        timer = 0;
+        spinSpeed = 0;
+        frameStep = 0;
+    }
+
+    private void RotateToy(float degrees)
+    {
+        toy.transform.eulerAngles = new Vector3(0, toy.transform.eulerAngles.y + degrees, 0);
+    }
+
+    private void Update()
+    {
+        if (toy == null)
+        {
+            spinSpeed = 0;
+            frameStep = 0;
+            return;
+        }
+
+        if (dragging)
+        {
+            // Turns the rotation gathered since the last frame into a speed, so a release keeps
+            // the toy spinning at the pace of the latest drag. Resting before release gives 0.
+            spinSpeed = Time.deltaTime > 0 ? frameStep / Time.deltaTime : 0;
+            spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+            frameStep = 0;
+            return;
+        }
+
+        if (spinSpeed == 0)
+        {
+            return;
+        }
+
+        RotateToy(spinSpeed * Time.deltaTime);
+        spinSpeed = Mathf.Lerp(spinSpeed, 0, spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0;
+        }
+    }
+
     public void touchBg()
     {
         
@@ -110,10 +183,19 @@
     {
         if (Event.current.type == EventType.MouseDown)
         {
+            // A new press catches a toy that is still spinning and starts the drag delay over.
+            ResetSpin();
+            dragging = true;
             touchFirst = Event.current.mousePosition;
 
             
         }
+        if (Event.current.type == EventType.MouseUp)
+        {
+            // Leaves spinSpeed as measured so the toy coasts on after the release.
+            dragging = false;
+            timer = 0;
+        }
         if (Event.current.type == EventType.MouseDrag)
         {
             touchSecond = Event.current.mousePosition;
@@ -125,27 +207,22 @@
 
 
 
-            if (timer > offsetTime)
+            if (timer > offsetTime && toy != null)
             {
-                touchSecond = Event.current.mousePosition;
-
                 // A positive x means the pointer moved left since the last sample. The toy then
-                // turns at 360 degrees per second of frame time, about 6 degrees per event at 60
-                // fps.
+                // turns by degreesPerPixel for every pixel of that movement, so it follows the
+                // pointer at any frame rate.
                 Vector2 touchDis = touchFirst - touchSecond;
-
-                if (touchDis.x > 0)
-                {
-                    toy.transform.eulerAngles = new Vector3(0, toy.transform.eulerAngles.y + 360 * Time.deltaTime, 0);
-                }
-                else if (touchDis.x < 0)
-                {
-                    toy.transform.eulerAngles = new Vector3(0, toy.transform.eulerAngles.y - 360 * Time.deltaTime, 0);
-                }
-                // Resets the reference point so each step measures only the latest movement.
-                touchFirst = Event.current.mousePosition;
+                float step = touchDis.x * degreesPerPixel;
+
+                RotateToy(step);
+                frameStep += step;
             }
 
+            // Resets the reference point so each step measures only the latest movement; movement
+            // made while the drag delay is still running is dropped instead of saved for a jump.
+            touchFirst = Event.current.mousePosition;
+
 
 
         }
